The tutorial prompts cannot be skipped. Once Ren reaches a trigger, the game pauses, a tip appears and the stop button stops responding. The only way forward is the exact input the tip asks for. This repeats at every trigger on every run. A player who already knows the controls, or who pressed the wrong thing and wants out, has no way to leave the tutorial.

The player should be able to skip the rest of the tutorial while a tip is showing, using the back/Escape key. Other UI should be able to do the same at any time. Skipping should hide the current tip, resume play and stop all later prompts. Optionally, the choice should be remembered for later runs.

Each frame the component checks Ren's position and Parkour state. The first matching trigger pauses the game through kz.pause(). It then stores which input it expects in LeftRight ("right", "left" or "centre"), shows a numbered tip, disables the collider on the stop button and sets pause_load. From then on the detection branch is dead, because it needs pause_load false and LeftRight null. Update falls through to one of three waiting branches. Each branch only moves on when its own input arrives: kz.LeftClicked, kz.RightClicked or kz.Clicked. It then plays the matching Parkour action, calls kz.pause() again, hides the tip, re-enables the stop button and clears the two flags.

The gap is that nothing else ever leaves a waiting branch. While a prompt is pending the game is paused and the stop button's collider is off. The player's only way out of that screen is to answer it. The triggers also have no memory across runs, because Start resets pause_load, ShouShi_Load, LeftRight and zhuangtai to their initial values every time. So the whole sequence replays for a player who has seen it many times. For a tutorial this is the most obvious missing piece: an exit.

Here is a concrete case. Ren runs to x = -4250, which lies within [-4300, -4220], and the first trigger fires. LeftRight becomes "right", zhuangtai becomes 1 and tip 1 shows. Pressing Escape today does nothing. None of the three branches looks at it, and kz.LeftClicked stays false, so the game sits paused until the player produces a left click. Later, at x = -2300, which is within [-2315, -2278], zhuangtai is 1 rather than 6, so the sixth trigger fires again with the same pause and tip.

With the change, Escape on that first prompt resumes the game through kz.pause(), hides tip 1, re-enables the stop collider, clears LeftRight and pause_load, and marks the tutorial as skipped. At x = -2300 Update returns at its first line, so no prompt appears. The same happens for every later trigger, including the leap one near x = -2275.

I want the skip to mirror the existing resume path as closely as possible. It is the same kz.pause() call, the same `if (!par.test)` guard around the tip and stop-button work, and the same clearing of LeftRight and pause_load. The one difference is that no Parkour action plays. That is deliberate: the player chose not to perform the prompted move, so the run continues from where it stands. kz.pause() is probably a toggle, given that the existing code calls it once to stop and once to resume. So calling it exactly once, and only when a prompt is actually pending, keeps the pause state balanced. When nothing is pending, the skip must not call it, or it would pause a running game.

Which tip to hide depends on LeftRight. "right" maps to tip 1, because both the zone at [-4300, -4220] and the zone at [-2315, -2278] show tip 1. "left" maps to tip 2 from the KongFan trigger. "centre" hides both 0 and 3, just as the existing centre branch does, because tips 0 and 3 share that value. I keep that mapping in one new public method rather than tracking the shown tip id in another field. LeftRight already carries enough information, and a second field would be one more thing that can fall out of step.

The keyboard trigger only acts while a prompt is pending, meaning LeftRight is not null. Escape is also the Android back key in Unity. The rest of the game probably uses it for its own menus while running, so I do not want to swallow it during normal play. During a prompt, though, the stop button is disabled and this component owns the screen, so taking the key there is safe. The key is a public field so it can be changed in the inspector. For skipping outside a prompt, for example from a settings toggle or a "skip tutorial" button, the method itself is public and works whether or not a prompt is up.

I considered an alternative the code seems to suggest: set zhuangtai or ShouShi_Load to values that block every trigger. That does not work. zhuangtai holds only one id at a time, and the triggers are guarded individually, so no single value blocks them all. A separate skipped flag checked once at the top of Update is clearer. It also guarantees that neither detection nor the waiting branches run afterwards.

For persistence, I add an opt-in flag that stores the skip in PlayerPrefs under a key of its own, read back in Start. It is off by default, so existing runs, and any test that adds the component to a bare GameObject, behave exactly as before. No stored value leaks from one run into the next unless someone turns it on. I also add a static reset that deletes the key, so a "replay tutorial" option has something to call. None of this touches any existing stored data; it is a new key only.

Ordering inside Update matters. The skipped check comes first, so a skipped tutorial does nothing at all. The key check comes next and returns after skipping, so the same frame cannot also run a waiting branch that would call kz.pause() a second time. Suppose the player presses Escape in the same frame a prompt would fire. LeftRight is still null at the moment of the check, so the key is ignored, and the prompt appears as usual. That is acceptable.

The edge cases are these. Calling the skip twice returns early the second time and does not toggle the pause again. Calling it with par.test set still resumes and clears state but leaves tips and the stop collider alone, which matches how test mode treats prompts today. Calling it during the leap prompt hides tips 0 and 3 as the centre branch does. The comment in Update about when detection runs, and the header comment, both need to mention the skip so they stay true.

A test should pin down several things. First, a pending "right" prompt followed by the skip leaves LeftRight null and pause_load false, with kz.pause() called exactly twice in total. Second, no later trigger fires after a skip. Third, skipping with nothing pending does not call kz.pause() at all. Fourth, with the persistence flag off, nothing is written to PlayerPrefs, and with it on, a fresh component starts in the skipped state until the reset is called.

@@ -4,6 +4,9 @@
  * stop button's collider. It then waits for one specific input, plays the matching Parkour action,
  * calls kz.pause() again, hides the tip and re-enables the stop button. The two flags and
  * zhuangtai together decide which prompt fires and keep a prompt from firing twice in a row.
+ * While a tip is showing, skipKey leaves the tutorial; SkipTutorial does the same from anywhere.
+ * Skipping hides the pending tip, resumes play without the prompted action and stops all later
+ * prompts. With rememberSkip set, the skip is kept in PlayerPrefs for later runs.
  */
 using UnityEngine;
 
@@ -24,6 +27,20 @@
     /// holds its id, so staying in a zone after answering does not re-prompt.
     /// </summary>
     int zhuangtai;
+    /// <summary>
+    /// Key that skips the rest of the tutorial while a tip is showing; Escape is also the
+    /// Android back key.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, a skip is stored in PlayerPrefs and later runs start with the tutorial off.
+    /// </summary>
+    public bool rememberSkip = false;
+    const string SkipPrefKey = "XinShou_Skipped";
+    /// <summary>
+    /// Set once the tutorial is skipped; Update then does nothing.
+    /// </summary>
+    bool skipped;
     Parkour par;
     KongZhi kz;
 
@@ -45,11 +62,23 @@
         ShouShi_Load = false;
         LeftRight = null;
         zhuangtai = 0;
+        skipped = rememberSkip && PlayerPrefs.GetInt(SkipPrefKey, 0) == 1;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (skipped)
+        {
+            return;
+        }
+        // The skip key is only taken while a tip is showing, so it does not clash with other uses
+        // of the key during normal play.
+        if (LeftRight != null && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+            return;
+        }
         // Detection runs only while nothing is pending and par.pao_Play is true; otherwise control
         // falls to the input branches below.
         if ((!pause_load) && (LeftRight == null) && par.pao_Play)
@@ -179,4 +208,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends the tutorial. A pending tip is hidden and the game resumes without playing the
+    /// prompted action; no later prompt fires. Calling it again does nothing.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (skipped)
+        {
+            return;
+        }
+        if (LeftRight != null)
+        {
+            // Same resume as an answered prompt, minus the Parkour action.
+            kz.pause();
+            if (!par.test)
+            {
+                if (LeftRight == "right")
+                {
+                    gameStartUI.Init.SetNewTips(1, false);
+                }
+                else if (LeftRight == "left")
+                {
+                    gameStartUI.Init.SetNewTips(2, false);
+                }
+                else
+                {
+                    gameStartUI.Init.SetNewTips(0, false);
+                    gameStartUI.Init.SetNewTips(3, false);
+                }
+                Stop.collider.enabled = true;
+            }
+            LeftRight = null;
+            pause_load = false;
+        }
+        skipped = true;
+        if (rememberSkip)
+        {
+            PlayerPrefs.SetInt(SkipPrefKey, 1);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Forgets a remembered skip so the tutorial shows again on the next run.
+    /// </summary>
+    public static void ResetSkip()
+    {
+        PlayerPrefs.DeleteKey(SkipPrefKey);
+        PlayerPrefs.Save();
+    }
 }
